Tests that need a line from the client's standard error log have no way to wait for it. They poll the `Log` text in their own sleep loops, which only sees the last 60 lines. When such a loop runs out of time it fails silently. The run should offer a wait on the log that mirrors the screen wait, and fail with the log in its message.

The run keeps two line lists filled by the process's reader threads: `output` for the screen and `log` for standard error. Screen waits are first-class. `WaitFor` scans from `mark`, moves the mark past what it saw, and throws an xunit failure that carries the last screen and the log. For the log there is only the `Log` property, which joins the last 60 lines. So a test that waits for something the client logs, such as the vip level answer, writes its own loop of `Contains` checks and `Thread.Sleep(100)`. When that loop gives up, nothing says why. The test simply carries on and fails later, somewhere less telling.

The 60-line window is a second weakness. Suppose the log holds 70 lines and the wanted text is at index 5. `Log` skips `Math.Max(0, 70 - 60)` = 10 lines, so index 5 is never in the joined string, and a `Contains` loop waits out its full time for a line that arrived long ago. A wait that walks the `log` list itself under the lock has no such window. It finds index 5 on its first pass and returns that line.

I want the new wait to behave like `WaitFor` so tests read the same way. It gets its own `logMark`, separate from `mark`. Screen lines and log lines are different lists, and sharing one index between them would be meaningless. After a match, `logMark` jumps to `log.Count`, just as `mark` jumps to `output.Count`, so a later log wait sees only lines that came after. Unlike `WaitFor`, it does not send `show`. The log is written by the client on its own, as the existing polling loops already rely on, so there is nothing to request. It scans before sleeping, so a line that is already there returns at once. It then polls every 100 ms, the same period `WaitForFile` uses. The default of 20 seconds matches `WaitFor`. On timeout it throws an `XunitException` with the text, the time, the last screen and the `Log` tail, like the other waits.

Nothing existing changes. `Log`, `WaitFor`, `Never` and `mark` keep their behaviour, so current callers still compile and get what they get today. `Log` stays limited to 60 lines, since failure messages depend on that tail. The class header's remark about `WaitFor` and `Never` sharing a mark stays true, because the log wait uses its own index.

A test should pin down three things. First, a second log wait for the same text does not match the line the first one consumed. Second, a line that has already scrolled past the 60-line tail is still found. Third, a text that never appears fails within the given seconds, with the log in the message, instead of letting the test continue.

@@ -45,6 +45,10 @@
     /// Index into output where the next WaitFor starts scanning; it only grows.
     /// </summary>
     int mark;
+    /// <summary>
+    /// Index into log where the next WaitForLog starts scanning; it only grows, apart from mark.
+    /// </summary>
+    int logMark;
 
     public HallRun(Action<Data> data = null, Action<string> install = null)
     {
@@ -162,6 +166,31 @@
         get { lock (log) return string.Join("\n", log.Skip(Math.Max(0, log.Count - 60))); }
     }
 
+    /// <summary>Waits until a log line holds the text; later log waits look only at what came after it.</summary>
+    public string WaitForLog(string text, double seconds = 20)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            // The whole log list is scanned, not just the tail that Log shows, so an early line
+            // is still found.
+            lock (log)
+            {
+                for (int i = logMark; i < log.Count; i++)
+                {
+                    if (log[i].Contains(text))
+                    {
+                        // As with WaitFor, the mark jumps to the end of the log.
+                        logMark = log.Count;
+                        return log[i];
+                    }
+                }
+            }
+            Thread.Sleep(100);
+        }
+        throw new Xunit.Sdk.XunitException("not seen in log in " + seconds + " s: " + text + "\n--- last screen ---\n" + LastScreen() + "\n--- log ---\n" + Log);
+    }
+
     public string Output
     {
         get { lock (output) return string.Join("\n", output); }
